The printed CC-Link IE Field configuration table shows only the refresh settings that overlap a station's RX, RY, RWw or RWr range. If the settings cover just part of a range, or none of it, nothing on paper says which link device numbers are left without a refresh, so a reviewer has to work that out by hand. We want an opt-in setting on the print control that also lists the uncovered stretches of each range, in device order among the refresh entries and in the radix of the device. With the setting off, the printout must stay as it is today.

The starting point is what the table says about a range today. GetRefreshDevicePrintList picks the settings whose device code matches and whose span overlaps devStart to devEnd, orders them by dwDevNo, and adds one string per setting to refreshDeviceStringList. Nothing else goes into that list. A stretch of link devices that no setting touches therefore leaves no trace: the list is simply shorter, and a reader cannot tell full coverage from partial coverage without doing the arithmetic.

Take a row whose RX cells read 0030 and 004F, with wLot at 1, and a single setting at dwDevNo 0x20 with dwSendPoint 2. That setting has 2 * 16 / 1 = 32 points, so it spans 0x20 to 0x3F and passes the overlap filter. The present loop adds one string for it and stops. Points 0x40 to 0x4F have no refresh, and the list says nothing about them.

The information needed is already at hand in that method. The settings arrive sorted by start number, and the range limits are known. One walk with a running position is enough: whenever the next setting starts beyond the position, the numbers between are a gap, and after the last setting anything up to devEnd is a gap too. Because each gap is added just before the setting that follows it, the entries stay in device order without a second sort.

With the option on, the same row gives two entries. The position starts at 0x30, the setting starts at 0x20, so there is no leading gap and the setting's own string goes in first. The position then moves to 0x20 + 32 = 0x40, which is still within 0x4F, so "- (0040-004F)" follows. If no setting matches at all, the loop body never runs and the closing check adds "- (0030-004F)", where today the list stays empty.

Settings can overlap each other or nest, so the position must never move backwards. With one setting covering 0x00 to 0x3F and another covering 0x10 to 0x1F, simply assigning the end of the latest setting would pull the position back to 0x20 and report a gap that is covered. Taking the larger of the old position and the new end avoids that. I also keep the position in a ulong, because one past the last number of a uint span can wrap to 0, and a wrapped position would invent a gap.

A setting with dwSendPoint 0 deserves a thought, since the filter subtracts 1 from an unsigned sum and can let such a setting through. It contributes no points, so the position moves at most to its start and the numbers from there on are still reported as uncovered. Its own string is printed exactly as it is now. A reversed range yields no gap, because the position already lies past devEnd when the walk ends.

The formula for the number of points in a setting currently stands twice, once in the filter and once in GetRefreshDeviceString, with a comment saying the two must agree. The gap walk needs it a third time, and a disagreement here would show as a bogus gap or a missing one. I therefore move it into GetRefreshPointCount and use that in all three places. The expression itself is unchanged, so the filter and refreshEndNo get the same values as before.

For the text, I want something that cannot be mistaken for a refresh entry and needs no translation. Those entries probably come from the localised string table, and a new string there would mean a change outside this class. A leading dash with the link numbers in brackets is language-neutral. When the gap is a single number I print just that number, so a word range 00 to 03 with settings covering 0 to 1 and 3 gives "- (02)" between them.

Numbers have to read like the range cells in the same row, or the reader ends up converting. The device list entry carries wRadix, so 16 selects hexadecimal and anything else decimal. I pad to the length of the trimmed start cell, which is why 0x40 prints as 0040 next to a cell reading 0030. If a gap number needs more digits than that, the format simply widens.

The behaviour is opt-in through a public property, PrintUnassignedLinkRange, which is false unless a caller sets it. I prefer that to an extra argument on the print entry point, which is probably an override whose signature the base class fixes. With the property off, neither gap branch is taken, and the position is only computed and never read for output, so existing callers get the same strings in the same order.

There is one interaction to respect. The unit-config proxy also returns bDisplayRefleshDevice, and when it is false the refresh columns are probably hidden. Adding gap entries in that case would still expand rows, and the paper would show the same station several times with no visible reason. So GetConfigDataForPrint combines the property with that flag before passing it down. Whether the proxy reports false for a project with no refresh settings at all still has to be checked; in that case the table would stay silent about gaps, and the property's comment says so.

I pass the decision as a parameter through the two private methods rather than reading the property at the bottom. That keeps the display check in one place, next to the value it depends on. The header rows need no care, since they are copied and skipped before the expansion call is reached.

The row expansion itself needs no change. It already grows the sub-rows to the longest list among the device kinds, and a gap is just one more string in a list. It does mean more printed rows when the option is on: an RX range with one setting and a gap takes two rows instead of one. RX and RY are judged separately, so a station with only RX refreshed gets a full-range gap entry for RY, which is what a reviewer wants to see.

Tests should pin the off state first: the same input must give the same rows as now. With the option on, they should cover a gap before, between and after settings, a range with no setting, an exactly covered range that gives no gap entry, nested settings, a one-number gap, and a decimal device. One more case should have the proxy report that refresh devices are not displayed and confirm that no row is added. The refactored point count is best checked through a setting that ends exactly at devStart - 1, which must stay out, and one that ends at devStart, which must stay in.

@@ -3,7 +3,10 @@
  * held by the base control. GetSubEditorPrintDocument copies the current refresh settings into the
  * parameter block and obtains header and data rows from a unit-config proxy. Each data row is then
  * expanded into one printed row per refresh setting that overlaps the row's RX, RY, RWw or RWr
- * range. The expanded rows fill a C1FlexGridEx that SetFlexGridLayout shapes and
+ * range. When PrintUnassignedLinkRange is set, the parts of a range that no refresh setting
+ * covers are listed as entries of their own, in device order among the refresh settings, and are
+ * expanded in the same way.
+ * The expanded rows fill a C1FlexGridEx that SetFlexGridLayout shapes and
  * InitializeFlexGridState sizes, and that grid's PrintDocument is returned. The refresh device
  * list read in the constructor supplies the device codes, radix and lot sizes used in the range
  * arithmetic.
@@ -68,6 +71,22 @@
         /// </summary>
         private List<Tuple<string, int, int, int>> linkDeviceInfoList = new List<Tuple<string, int, int, int>>();
 
+        /// <summary>
+        /// When true, the printed table also lists the parts of each RX, RY, RWw and RWr range that
+        /// no refresh setting covers, for example "- (0040-004F)". The default is false, which
+        /// prints refresh settings only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every GetSubEditorPrintDocument call, so it must be set before
+        /// printing. It has no effect when the unit-config proxy reports that refresh devices are
+        /// not displayed, because the refresh columns are hidden then.
+        /// </remarks>
+        public bool PrintUnassignedLinkRange
+        {
+            get;
+            set;
+        }
+
         public NetCCLinkIEFieldControlPrint(EventTransfer EventTransferInstance) : base(EventTransferInstance)
         {
             //リフレッシュデバイス情報取得
@@ -178,7 +197,10 @@
                     newOutTableItem.Add(dataRow);
                     continue;
                 }
-                GetRefreshDevicePrintData(dataRow, ref newOutTableItem);
+                // Unassigned ranges are left out while the refresh columns are hidden; they would
+                // only repeat the station's row without any visible difference.
+                bool bAddUnassignedRange = PrintUnassignedLinkRange && bDisplayRefleshDevice;
+                GetRefreshDevicePrintData(dataRow, bAddUnassignedRange, ref newOutTableItem);
             }
 
             outTableItem = newOutTableItem;
@@ -186,7 +208,7 @@
             return true;
         }
 
-        private void GetRefreshDevicePrintData(List<string> PrintData, ref List<List<string>> newPrintDataList)
+        private void GetRefreshDevicePrintData(List<string> PrintData, bool bAddUnassignedRange, ref List<List<string>> newPrintDataList)
         {
             var newPrintDataSubList = new List<List<string>>();
             int printDataListCount = 0;
@@ -204,7 +226,7 @@
                 {
                     continue;
                 }
-                GetRefreshDevicePrintList(linkDeviceInfo.Item1, devStartString, devEndString, refreshDeviceStringList);
+                GetRefreshDevicePrintList(linkDeviceInfo.Item1, devStartString, devEndString, bAddUnassignedRange, refreshDeviceStringList);
 
                 // The sub-row list grows to the largest refresh count seen so far. For example,
                 // two RX strings followed by three RY strings give three rows, and the third row's
@@ -247,7 +269,7 @@
             return;
         }
 
-        private void GetRefreshDevicePrintList(string devName, string devStartString,  string devEndString, List<string> refreshDeviceStringList)
+        private void GetRefreshDevicePrintList(string devName, string devStartString, string devEndString, bool bAddUnassignedRange, List<string> refreshDeviceStringList)
         {
             var linkDeviceInfo = m_refreshDeviceList.Find(x => devName.CompareTo(x.szDevName) == 0);
             // Hex ranges accept surrounding whitespace only. With any other radix,
@@ -264,15 +286,69 @@
             var linkRefresh = m_RefreshSettingMap
                                         .Where(refreshSetting => (linkDeviceInfo.dwDevCode == refreshSetting.Value.stUnitDevice.ucDevCode)
                                                                     && (refreshSetting.Value.stUnitDevice.dwDevNo <= devEnd)
-                                                                    && (devStart <= refreshSetting.Value.stUnitDevice.dwDevNo + (refreshSetting.Value.dwSendPoint * 16 / linkDeviceInfo.wLot) - 1))
+                                                                    && (devStart <= refreshSetting.Value.stUnitDevice.dwDevNo + GetRefreshPointCount(linkDeviceInfo, refreshSetting.Value) - 1))
                                         .OrderBy(refreshSetting => refreshSetting.Value.stUnitDevice.dwDevNo)
                                         .Select(refreshSetting => refreshSetting.Value)
                                         .ToList();
 
+            // Unassigned numbers are padded to the width of the row's own start cell, so that both
+            // read alike on paper.
+            int noWidth = devStartString.Trim().Length;
+
+            // uncoveredNo is the first link device number of the range that no setting has covered
+            // so far. It is 64 bits wide, so stepping past the end of a span cannot wrap to 0.
+            ulong uncoveredNo = devStart;
             foreach (var refreshSetting in linkRefresh)
             {
+                ulong settingStartNo = refreshSetting.stUnitDevice.dwDevNo;
+                if (bAddUnassignedRange && (uncoveredNo < settingStartNo))
+                {
+                    refreshDeviceStringList.Add(GetUnassignedRangeString(linkDeviceInfo, uncoveredNo, settingStartNo - 1, noWidth));
+                }
+
                 refreshDeviceStringList.Add(GetRefreshDeviceString(linkDeviceInfo.dwDevCode, devStart, devEnd, refreshSetting));
-            }
+
+                // Settings may overlap or nest, so the position only ever moves forward.
+                uncoveredNo = Math.Max(uncoveredNo, settingStartNo + GetRefreshPointCount(linkDeviceInfo, refreshSetting));
+            }
+
+            // Whatever is left after the last setting is unassigned; without any setting this is
+            // the whole range.
+            if (bAddUnassignedRange && (uncoveredNo <= devEnd))
+            {
+                refreshDeviceStringList.Add(GetUnassignedRangeString(linkDeviceInfo, uncoveredNo, devEnd, noWidth));
+            }
+        }
+
+        /// <summary>
+        /// Number of link device points that a refresh setting spans, counted from its dwDevNo.
+        /// </summary>
+        /// <param name="linkDeviceInfo">Link device that the setting refers to</param>
+        /// <param name="refreshSetting">Refresh setting</param>
+        private static uint GetRefreshPointCount(ST_PARAM_WNDINFO_DEVINFO linkDeviceInfo, ST_PARAM_LINKREFLESH_SETTING refreshSetting)
+        {
+            return refreshSetting.dwSendPoint * 16 / linkDeviceInfo.wLot;
+        }
+
+        /// <summary>
+        /// Text for a stretch of link devices without a refresh setting, in the radix of the
+        /// device: "- (0040-004F)", or "- (0040)" when the stretch is a single number.
+        /// </summary>
+        /// <param name="linkDeviceInfo">Link device that the numbers belong to</param>
+        /// <param name="startNo">First unassigned number</param>
+        /// <param name="endNo">Last unassigned number</param>
+        /// <param name="noWidth">Minimum number of digits</param>
+        private static string GetUnassignedRangeString(ST_PARAM_WNDINFO_DEVINFO linkDeviceInfo, ulong startNo, ulong endNo, int noWidth)
+        {
+            string noFormat = ((linkDeviceInfo.wRadix == 16) ? "X" : "D") + noWidth.ToString(CultureInfo.InvariantCulture);
+            string startNoStr = startNo.ToString(noFormat, CultureInfo.InvariantCulture);
+            if (startNo == endNo)
+            {
+                return string.Format("- ({0})", startNoStr);
+            }
+
+            string endNoStr = endNo.ToString(noFormat, CultureInfo.InvariantCulture);
+            return string.Format("- ({0}-{1})", startNoStr, endNoStr);
         }
 
         private string GetRefreshDeviceString(uint devCode, uint devStart, uint devEnd, ST_PARAM_LINKREFLESH_SETTING refreshSetting)
@@ -282,9 +358,10 @@
             CDeviceAnalyzerProxy daProxy = new CDeviceAnalyzerProxy();
             var linkDeviceInfo = m_refreshDeviceList.Find(x => devCode == x.dwDevCode);
             var refreshDevNo = refreshSetting.stUnitDevice.dwDevNo;
-            // The span length is computed the same way as in the overlap filter of
-            // GetRefreshDevicePrintList, so both agree on where a setting ends.
-            var refreshCount = refreshSetting.dwSendPoint * 16 / linkDeviceInfo.wLot;
+            // The span length comes from the same helper as in the overlap filter and the
+            // unassigned range search of GetRefreshDevicePrintList, so all of them agree on where
+            // a setting ends.
+            var refreshCount = GetRefreshPointCount(linkDeviceInfo, refreshSetting);
             var refreshEndNo = refreshSetting.stUnitDevice.dwDevNo + refreshCount - 1;
             uint refreshHeadCount = 0;
 
